Using typeid on a variable of a built-in type produces Java that does not compile. For an int i, typeid(i) becomes i.getClass(), and a Java primitive has no methods. Such a query should become the primitive's class literal, int.class, with .name() still turning into .getName(). Class types, pointers and arrays should keep getClass().

The start and end handed back must also be right whenever the variable name is gone from the result, for decltype and sizeof too. They should cover the whole replacement, even when the name's letters happen to occur inside it, as i does in int.

The typeid case builds its replacement unconditionally as the variable name followed by .getClass(). That is right for an object, but the converter never looks at the declared type before choosing it. For an int, a double or a bool the output calls a method on a Java primitive, which the Java compiler rejects. The type is already at hand, because VariableTypeInfo constructs the converter with the type name, type arguments, array suffix and pointer flag, so nothing new has to be passed in.

Java's own answer for a primitive is the class literal: int.class is a Class object, and getName() on it returns "int". I could box the value and call getClass() on the result, but that yields Integer rather than the primitive type, and it drags an expression into what is really a question about a type. The literal is shorter and closer to what typeid on a built-in means. It also keeps a comparison such as typeid(i) == typeid(j) on two ints meaningful, since both sides become the same literal.

I map from BasicType to the literal instead of gluing .class onto the type name. The enumeration has separate unsigned members and both SByte and Byte, and Java has a single primitive for each of those groups. The size helper's comment already says unsigned types share the size of their signed type, so grouping them the same way here is consistent. A type the mapping does not list yields an empty string, and the typeid case then falls back to getClass(), which keeps class types as they are today.

Pointers and arrays need care, because their base name can be a built-in type while the variable itself is not a primitive. An int array in Java is an object, and getClass() on it is legal and gives the array class. A pointer to a built-in probably ends up as some reference type as well. So the literal applies only when the pointer flag is off and the array suffix is empty; the other two keep the present form.

The range passed back through start and end is the less obvious part. After the replacement, the present lines search for the variable name from keywordStart and accept any hit that begins inside the replacement text. The bound stops a later use of the name from matching, but not a match on letters within the replacement itself. With int.class that would go wrong for the most ordinary name there is: i is the first letter of int. The caller would be told that the variable still stands there, and would probably carry on as if it did.

The same weakness exists already for the other two queries. Take "decltype(i) j = i;" with i an int whose type name is int. The line becomes "int j = i;", and the search finds the i of int, so start and end come back as 0 and 1. Once the code records whether the name was kept, instead of looking for its letters, they come back as 0 and 3, covering the whole type. When the name is kept, the replacement begins with it, so start is simply keywordStart and no search is needed at all.

For the main case, take "x = typeid(i).name();" with i an int. Today it becomes "x = i.getClass().getName();" with the range 4 to 5. Afterwards it becomes "x = int.class.getName();" with the range 4 to 13, which is exactly int.class. The .name() call is still rewritten first, and because it lies after the closing parenthesis, the positions used for the outer replacement stay valid. The same line with v of a class type gives "x = v.getClass().getName();" and the range 4 to 5, as before.

Tests should pin the text and the range together, since a wrong range would not show in the line itself. I want typeid on an int named i, with and without .name(), on an unsigned int, and on a class type, an int array and an int pointer, the last three keeping getClass(). Two more should cover decltype on an int named i and sizeof on an int named n, whose letter also occurs in Integer.BYTES. How TypeFromName treats boxed names such as Integer still has to be checked; if it reports them as built-in, they would get the primitive literal too.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Rewrites the type queries made on one variable, using its declared type: "typeid(v)" becomes
-/// "v.getClass()" (with ".name()" becoming ".getName()"), "decltype(v)" becomes the variable's
-/// Java type, and "sizeof(v)" of a built-in value becomes the Java size constant ("Integer.BYTES").
+/// "v.getClass()", or the class literal ("int.class") for a built-in value (with ".name()" becoming
+/// ".getName()" in both), "decltype(v)" becomes the variable's Java type, and "sizeof(v)" of a
+/// built-in value becomes the Java size constant ("Integer.BYTES").
 /// </summary>
 internal sealed class MetaTypeConverter
 {
@@ -27,8 +28,9 @@
 
 	/// <summary>
 	/// start and end bound the variable name in line, and the rewrite happens only when the name
-	/// stands alone inside the parentheses. For example, "x = typeid(v).name();" becomes "x =
-	/// v.getClass().getName();", and start and end then bound the "v" at index 4.
+	/// stands alone inside the parentheses. For example, with v of a class type, "x =
+	/// typeid(v).name();" becomes "x = v.getClass().getName();", and start and end then bound the
+	/// "v" at index 4. When the name is not kept, they bound the whole replacement.
 	/// </summary>
 	public void Convert(ref string line, ref int start, ref int end)
 	{
@@ -49,10 +51,15 @@
 		string variableName = line.Substring(start, end - start);
 
 		string replacement;
+		bool nameKept = false;
 		switch (keyword)
 		{
 			case "typeid":
-				replacement = variableName + ".getClass()";
+				// A Java primitive has no getClass(), so a built-in value uses its class literal.
+				// Pointers and arrays keep getClass().
+				string literal = isPointer || arraySuffix.Length > 0 ? "" : ClassLiteral(TypeHelper.TypeFromName(typeName));
+				nameKept = literal.Length == 0;
+				replacement = nameKept ? variableName + ".getClass()" : literal;
 				// The ".name()" call lies after close, so replacing it first keeps keywordStart
 				// and close valid for the outer replacement.
 				if (StatementScan.TryGetMember(line, close + 1, out string member, out int memberStart, out int memberEnd, out int openParen, out _, out var arguments)
@@ -76,19 +83,42 @@
 		}
 
 		line = StatementScan.Replace(line, keywordStart, close + 1 - keywordStart, replacement);
-		// The search only accepts a match inside the replacement text, so it cannot pick up a
-		// later use of the same name.
-		int found = line.IndexOf(variableName, keywordStart);
-		if (found > -1 && found < keywordStart + replacement.Length)
+		if (nameKept)
 		{
-			start = found;
+			// A replacement that keeps the variable name begins with it.
+			start = keywordStart;
 			end = start + variableName.Length;
 		}
 		else
 		{
-			// The variable name is gone (decltype, sizeof): the range now covers the replacement.
+			// The variable name is gone (class literal, decltype, sizeof): the range now covers the
+			// replacement, even if the name's letters occur in it ("i" in "int").
 			start = keywordStart;
 			end = keywordStart + replacement.Length;
+		}
+	}
+
+	/// <summary>
+	/// Unsigned types share the class literal of their signed type. An unlisted type returns "", and
+	/// Convert then uses getClass().
+	/// </summary>
+	private static string ClassLiteral(BasicType type)
+	{
+		switch (type)
+		{
+			case BasicType.Char: return "char.class";
+			case BasicType.Boolean: return "boolean.class";
+			case BasicType.SByte:
+			case BasicType.Byte: return "byte.class";
+			case BasicType.Short:
+			case BasicType.UnsignedShort: return "short.class";
+			case BasicType.Int:
+			case BasicType.UnsignedInt: return "int.class";
+			case BasicType.Long:
+			case BasicType.UnsignedLong: return "long.class";
+			case BasicType.Float: return "float.class";
+			case BasicType.Double: return "double.class";
+			default: return "";
 		}
 	}
 
